The views built from piece files are all checked by one test. The first view that fails an assertion ends it, so every view after it goes unchecked, and the report names only a test about "each piece view". A mistake in the family list can hide another in the savings or transactions view until the first is mended. Give each of the ten views its own separately reported and runnable test, independent of the others. Every text checked today must still be checked with the same data, signed in and on the UI thread. The single combined test goes away.

Today there is one fact, EachPieceViewShowsItsItemsThroughEveryTemplate. It signs the app in through AppHarness, invokes ShowEachView on the UI thread and then waits for the screen to go idle. ShowEachView is one long method that builds ten views in a row: account balance, donation, family, in-store, offers carousel, offers filters, offers list, questionnaire, savings and transactions. Each stretch ends in an assertion on the texts its view shows.

The trouble follows from how an xUnit assertion works: it throws. The first one that does not hold leaves ShowEachView, and everything below it never runs. The ten views have nothing to do with each other as far as their checks go, yet their order in the method decides which of them get checked on a bad day. The fact's name does not help either, since it says only that some piece view is wrong.

Take a concrete case. Suppose the family view stops showing "Marko K.". Under the present lines the AssertShows on Texts(family) throws, the combined fact fails, and the in-store, carousel, filters, list, questionnaire, savings and transactions views are not looked at. With one fact per view, FamilyViewShowsEachKindOfItem fails by name and the other nine still run, each giving its own verdict.

A second case sits in the middle. If the carousel cards lose the price, "9,99" is missing from the realised texts and the carousel assertion throws. Today four views have been checked by then and five have not, and the one red result says nothing about that split. Afterwards the only red result is OffersCarouselViewShowsEachOfferWithItsPrice, unless another view is broken too, in which case that one is red as well.

So I want ten facts. The simplest shape keeps each stretch as it is, in a static method of its own such as ShowFamilyView, and puts a one-line fact directly above it. The bodies keep their indentation and their assertions, which makes it easy to confirm that no check gets lost on the way. A reader also finds the test name right next to the view it covers.

What the facts share is the frame around the checks: sign in, run on the UI thread, wait until idle. I put that in one helper, ShowSignedIn, which takes the view's method as an Action. The order inside stays what it is now, with the harness in a using declaration, the invoke, then WaitIdle. The comment about building on the UI thread moves there too, reworded for one view instead of several.

I considered a single theory fed by view names. It would also report each view separately, but it needs a mapping from a name to a method, and that mapping can drift from the methods it lists. The views have little in common in their setup, since some bind a model from outside and others, like FamilyView and SavingsView, bring their own. Plain facts suit that better than rows of data.

Another way would be to stay with one test and collect the failures as it goes, reporting them all at the end. That would check every view, but it would still be one result, and nobody could run only the questionnaire while working on it. It would also need catching code of its own, and I don't want a test helper that swallows exceptions for a while.

Each fact signs in a fresh app instead of sharing one through a class fixture. That costs ten sign-ins where there is now one, so the class probably takes somewhat longer. I accept that, because a shared app would bring back the dependence between views that I am trying to remove: work left queued by one view could land in the next one's test. Here WaitIdle closes each view's test before its app is disposed.

Starting the app several times in one process should be fine. xUnit runs the tests of one class one after another, so two of these apps are never alive at the same time on account of this class. The harness is disposed at the end of ShowSignedIn, and I expect it is built for use by many tests, though that is an inference I would confirm by running the whole class and not just single facts.

The one piece of data that crosses view boundaries is the offers list. It is made at the top of ShowEachView and used by the in-store view, the carousel and the list. A local can't reach three methods, so it becomes a small Offers method that makes one offer each of types 1, 2 and 3 with the titles "Ponuda 1" to "Ponuda 3", the same expression as before. The carousel and the list each call it once.

The in-store view needs only the first of them, offers[0], which is the type 1 offer titled "Ponuda 1". I write that directly as Offer(1, "Ponuda 1"), so the title in the expectation stands beside the title in the data. A side effect is that the three views no longer share the same offer objects. That is an improvement: if realising one template changes an offer, the next view does not inherit it.

Nothing else has to move. System is already imported, so Action needs no new using. The texts expected of each view stay letter for letter, including "Unos PASSWORD|" with its closing separator and the \uE979 glyph, and the count of three for "Pitanje TEXT|" above them is untouched. The only thing someone outside could notice is the name: a test filter that mentions the old combined fact would match nothing, and I think that is the right outcome, because no single test has that meaning any more.

As these are tests themselves, what I want pinned down is that the checks survive the move. Counting them is enough: account balance, donation and transactions each have their Assert.Contains, the questionnaire has its Assert.Equal and its AssertShows, and the remaining six views have an AssertShows each. A good trial afterwards is to misspell one expected text, say "Partner B" in the savings check, and confirm that only SavingsViewShowsSavingsAndYears turns red.

@@ -16,28 +16,29 @@
     public class PieceViewsTests
     {
         [Fact]
-        public void EachPieceViewShowsItsItemsThroughEveryTemplate()
-        {
-            using var app = AppHarness.SignedIn();
-            // The views are built and bound on the UI thread, and WaitIdle then lets the work
-            // queued there finish.
-            TextPlatform.UiThread.Invoke(ShowEachView);
-            app.Screen.WaitIdle();
-        }
-
-        static void ShowEachView()
-        {
-            // One offer of each type 1, 2 and 3, so templates that choose by type meet each of
-            // them.
-            var offers = new[] { 1, 2, 3 }.Select(type => Offer(type, "Ponuda " + type)).ToList();
-
+        public void AccountBalanceHomeViewShowsItsItems() => ShowSignedIn(ShowAccountBalanceHomeView);
+
+        static void ShowAccountBalanceHomeView()
+        {
             var balance = new AccountBalanceHomeViewModel(null, null);
             balance.Items.Add(new AccountBalanceItemViewModel { Title = "Bon partnera", Amount = 12.5m });
             Assert.Contains("Bon partnera", Texts(new AccountBalanceHomeView { BindingContext = balance }));
-
+        }
+
+        [Fact]
+        public void DonationViewShowsItsDonation() => ShowSignedIn(ShowDonationView);
+
+        static void ShowDonationView()
+        {
             var donation = new DonationViewModel(new DonationItemViewModel { Title = "Dječji dom" });
             Assert.Contains("Dječji dom", Texts(new DonationView { BindingContext = donation }));
-
+        }
+
+        [Fact]
+        public void FamilyViewShowsEachKindOfItem() => ShowSignedIn(ShowFamilyView);
+
+        static void ShowFamilyView()
+        {
             // FamilyView supplies its own view model, and items are added to it directly.
             var family = new FamilyView();
             var familyItems = ((FamilyViewModel)family.BindingContext).Items;
@@ -51,16 +52,34 @@
             // The main and additional members show their role labels, Glavni član and Pridruženi
             // član.
             AssertShows(Texts(family), "Marko K.", "Poziv", "Zahtjev", "Glavni član", "Ivan", "Pridruženi član", "Ana");
-
+        }
+
+        [Fact]
+        public void InStoreViewShowsMemberCardAndOffer() => ShowSignedIn(ShowInStoreView);
+
+        static void ShowInStoreView()
+        {
             var inStore = new InStoreView();
             // The in-store items are the member card and an offer, each realised through the
             // view's own template.
-            AssertShows(Realise(inStore, ((ItemsView)inStore.Content).ItemTemplate, new object[] { new MemberCardViewModel(), offers[0] }), "Na blagajni skenirajte", "Ponuda 1");
-
+            AssertShows(Realise(inStore, ((ItemsView)inStore.Content).ItemTemplate, new object[] { new MemberCardViewModel(), Offer(1, "Ponuda 1") }), "Na blagajni skenirajte", "Ponuda 1");
+        }
+
+        [Fact]
+        public void OffersCarouselViewShowsEachOfferWithItsPrice() => ShowSignedIn(ShowOffersCarouselView);
+
+        static void ShowOffersCarouselView()
+        {
             var carousel = new OffersCarouselView();
             // The price 9,99 set in Offer shows on the carousel cards.
-            AssertShows(Realise(carousel, ((ItemsView)carousel.Content).ItemTemplate, offers), "Ponuda 1", "Ponuda 2", "Ponuda 3", "9,99");
-
+            AssertShows(Realise(carousel, ((ItemsView)carousel.Content).ItemTemplate, Offers()), "Ponuda 1", "Ponuda 2", "Ponuda 3", "9,99");
+        }
+
+        [Fact]
+        public void OffersFiltersViewShowsEachChipGroup() => ShowSignedIn(ShowOffersFiltersView);
+
+        static void ShowOffersFiltersView()
+        {
             // The filters view shows offer type 1 under the title Kuponi, with its three chip
             // groups.
             var offerType = new OfferTypeFiltersViewModel { Id = 1 };
@@ -69,10 +88,22 @@
             offerType.Other.Add(new FilterItemViewModel { Title = "Nepročitano" });
             var filters = new OffersFiltersView { BindingContext = new OffersFiltersViewModel { OfferTypes = new List<OfferTypeFiltersViewModel> { offerType } } };
             AssertShows(Texts(filters), "Kuponi", "Partner A", "Hrana", "Nepročitano");
-
+        }
+
+        [Fact]
+        public void OffersListViewShowsEachOffer() => ShowSignedIn(ShowOffersListView);
+
+        static void ShowOffersListView()
+        {
             var list = new OffersListView();
-            AssertShows(Realise(list, list.FindByName<ItemsView>("offersCollectionView").ItemTemplate, offers), "Ponuda 1", "Ponuda 2", "Ponuda 3");
-
+            AssertShows(Realise(list, list.FindByName<ItemsView>("offersCollectionView").ItemTemplate, Offers()), "Ponuda 1", "Ponuda 2", "Ponuda 3");
+        }
+
+        [Fact]
+        public void QuestionnaireViewShowsEachControlInEachSectionStyle() => ShowSignedIn(ShowQuestionnaireView);
+
+        static void ShowQuestionnaireView()
+        {
             var questionnaire = new QuestionnaireViewModel();
             var controls = new[] { "SECTION", "TEXT", "IMAGE", "TEXTBOX", "PASSWORD", "PASSWORD_CONFIRM", "CHECKBOX", "DATEPICKER", "DROPDOWN", "RATINGBAR", "OTHER" };
             // Every control type appears in each of the three section styles: none, gdpr and
@@ -98,7 +129,13 @@
             // "Unos PASSWORD|" ends at the separator, so it matches only the password placeholder
             // and not the confirmation one.
             AssertShows(questionnaireTexts, "Odjeljak", "\uE979", "Član kućanstva", "Dodaj", "Unos TEXTBOX", "Unos PASSWORD|", "Unos PASSWORD_CONFIRM", "Pitanje CHECKBOX", "Unos DATEPICKER", "Pitanje DROPDOWN", "Pitanje RATINGBAR");
-
+        }
+
+        [Fact]
+        public void SavingsViewShowsSavingsAndYears() => ShowSignedIn(ShowSavingsView);
+
+        static void ShowSavingsView()
+        {
             var savings = new SavingsView();
             var savingsModel = (SavingsViewModel)savings.BindingContext;
             savingsModel.AggregatedSavings.Add(new SavingViewModel { Title = "Popusti", Value = 10m });
@@ -107,7 +144,13 @@
             // as "2023.".
             var yearTemplate = BindableLayout.GetItemTemplate(savings.FindByName<StackLayout>("analyticYearsLayout"));
             AssertShows(Texts(savings) + Realise(savings, yearTemplate, new[] { new AnalyticYearViewModel { Year = 2023 } }), "Popusti", "Partner B", "2023.");
-
+        }
+
+        [Fact]
+        public void TransactionsListViewShowsItsTransactions() => ShowSignedIn(ShowTransactionsListView);
+
+        static void ShowTransactionsListView()
+        {
             var transactions = new TransactionsListView();
             var transaction = new TransactionViewModel { PartnerName = "Partner C" };
             // A ListView template yields a ViewCell, which Realise unwraps.
@@ -123,6 +166,23 @@
             offer.Detail.Title = title;
             offer.Detail.Pricing.NewValue = "9,99";
             return offer;
+        }
+
+        /// <summary>
+        /// One offer of each type 1, 2 and 3, so templates that choose by type meet each of them.
+        /// </summary>
+        static List<OfferViewModel> Offers() => new[] { 1, 2, 3 }.Select(type => Offer(type, "Ponuda " + type)).ToList();
+
+        /// <summary>
+        /// Runs the checks of one view in a freshly signed-in app of its own.
+        /// </summary>
+        static void ShowSignedIn(Action showView)
+        {
+            using var app = AppHarness.SignedIn();
+            // The view is built and bound on the UI thread, and WaitIdle then lets the work
+            // queued there finish.
+            TextPlatform.UiThread.Invoke(showView);
+            app.Screen.WaitIdle();
         }
 
         /// <summary>
